The Vault and Settings windows scroll with the mouse wheel at a fixed speed, so long content is slow to move through on some mice and jumps too far on others. Add a setting in the Window section for the wheel scroll speed of these windows, keeping today's speed as the default. A change should take effect in a window that is already open.

When a mod window's content is too tall, `MakeScrollable` moves it into a clipped view driven by a `WheelScroll`, a `ScrollRect` that ignores drags. The view is created with `sr.scrollSensitivity = 110f` and nothing ever changes that value. Mouse wheels and touchpads report very different scroll deltas, so one fixed speed cannot suit every setup. Since `WheelScroll` deliberately ignores dragging, the wheel and the thin scrollbar are the only ways to move the content. That makes the wheel speed matter more than it would in an ordinary scroll view.

I will bind a float option `ModWindowScrollSpeed` in the "Window" section, next to `ModWindowsInventorySize`, with a default of 110, so nothing changes for anyone who leaves it alone. I read it through a small `Speed` property. Before `Init` runs it returns 110, following the pattern of `On`, which treats a missing entry as its default. It also clamps the value to 20 to 400. A speed of zero or less would make the wheel do nothing or run backwards, and a huge value would skip whole pages. I clamp in code instead of passing a range to `Bind`, because the description already comes from `EternalLocalization.ConfigText` and I do not want to change how that value is passed.

Setting the speed once in `MakeScrollable` would be the smallest step, but an open window would keep the old speed until it is rebuilt. I therefore override `OnScroll` in `WheelScroll` to refresh `scrollSensitivity` from `Speed` just before the base class handles the event. `WheelScroll` is also added directly by the portal menu and by ThorTalk, which probably set their own sensitivity. They must not be affected. So the refresh only happens when a new `followSpeed` flag is set, and only `MakeScrollable` sets it. The other users get false by default and behave as before. `MakeScrollable` also sets the initial value from `Speed`, so the view holds the option's speed even before the first wheel event.

Two examples. Today a scroll delta of 1 moves the content 110 units. With the default it still moves 110. With the option at 55 it moves 55, and changing the option to 200 while the Vault window is open makes the next wheel step move 200. A stored value of 0 is clamped to 20, and 1000 is clamped to 400.

A test should check four things. `Speed` returns 110 before `Init`, and it clamps 0 and 1000 to 20 and 400. A view built by `MakeScrollable` picks up a changed option on the next scroll event. A `WheelScroll` added elsewhere keeps the sensitivity it was given. `Size`, `InventoryPx` and the existing option are not touched.

@@ -16,6 +16,7 @@
         public static void Init(ConfigFile cfg)
         {
             Same = cfg.Bind("Window", "ModWindowsInventorySize", true, EternalLocalization.ConfigText("The Vault and Settings windows are the same size as the inventory window (what does not fit scrolls). Off: each its own size. Also in Window settings."));
+            WheelSpeed = cfg.Bind("Window", "ModWindowScrollSpeed", 110f, EternalLocalization.ConfigText("Mouse wheel scroll speed in the Vault and Settings windows when their content scrolls (20 to 400, default 110)."));
         }
 
         internal static bool On
@@ -24,6 +25,19 @@
             {
                 // Before Init has run, the option counts as on.
                 return Same == null || Same.Value;
+            }
+        }
+
+        // Mouse wheel speed of the scrolling mod windows, in ScrollRect.scrollSensitivity units.
+        internal static ConfigEntry<float> WheelSpeed;
+
+        // Before Init has run the speed is 110; a stored value is clamped into 20 to 400 so the wheel neither
+        // stops nor skips whole pages.
+        internal static float Speed
+        {
+            get
+            {
+                return WheelSpeed == null ? 110f : Mathf.Clamp(WheelSpeed.Value, 20f, 400f);
             }
         }
 
@@ -93,7 +107,8 @@
             sr.vertical = true;
             sr.movementType = ScrollRect.MovementType.Clamped;
             sr.inertia = false;
-            sr.scrollSensitivity = 110f;
+            sr.scrollSensitivity = Speed;
+            sr.followSpeed = true;
 
             GameObject sg = new GameObject("ScrollBar", new System.Type[] { typeof(RectTransform), typeof(Image), typeof(Scrollbar) });
             sg.transform.SetParent(window, false);
@@ -145,6 +160,19 @@
 
         internal sealed class WheelScroll : ScrollRect
         {
+            // Set for the views built by MakeScrollable: the wheel speed then follows the option, also when it
+            // changes while the window is open. Other users of this class keep the speed they set themselves.
+            internal bool followSpeed;
+
+            public override void OnScroll(UnityEngine.EventSystems.PointerEventData data)
+            {
+                if (followSpeed)
+                {
+                    scrollSensitivity = Speed;
+                }
+                base.OnScroll(data);
+            }
+
             // Drags are ignored so that clicks on the buttons inside the content always land; the content scrolls
             // only with the mouse wheel and the scrollbar.
             public override void OnBeginDrag(UnityEngine.EventSystems.PointerEventData e)
